A numeric column in the positional row output always goes out, even when every row holds zero. Booleans can already be marked on the row type so that an all-false column disappears, but a count that is zero everywhere still costs a schema entry and a value per row and tells the reader nothing.

A row type's author should be able to declare, per numeric property, that an all-zero column is left out of schema and rows alike. One non-zero value keeps the column for every row. Undeclared columns must come out as they do today. Declaring it on anything other than a plain non-nullable number should fail with a clear error.

The writer decides per column whether it goes out. It asks `CanBeEmpty` first, and when the answer is no, the column is emitted without looking at a single row. For value types that answer is yes only for nullables, the two id types and a `bool` carrying the all-false mark. A plain `int` therefore never gets to the row scan, and the comment above the check says outright that an int column holding only zeros still appears.

Take two rows with a name and an error count, ("x", 0) and ("y", 0), under camelCase. Today the schema is ["name","errors"] and the rows are [["x",0],["y",0]]. The zeros carry no information if the author of the row type regards zero as the uninteresting case, yet there is no way to say so. Once the count is marked, the schema becomes ["name"] and the rows [["x"],["y"]]. If the second row holds 3 instead, both versions give [["x",0],["y",3]] with both names in the schema, because one non-zero value is enough to keep the column.

I make this opt-in and not a general rule for numbers. A zero can be a real finding, and a reader who meets a missing column has to know that it means zero. Only the author of the row type can decide that, exactly as with the boolean mark. Column statistics already go through these rows and probably hold counts where this would pay off, but which properties deserve it is a separate decision, so I mark nothing here and existing output does not move.

The obvious alternative is to let the existing boolean mark count on numbers as well. I decide against it. Its name speaks of false, and it has no effect on non-boolean types at present, so any number that happens to carry it would silently start to vanish. A second attribute, `OaxOmitWhenAllZeroAttribute`, says what it does and cannot change anything already written.

For the comparison I want the zero of the column's own type, since a boxed `long` does not equal a boxed `int` even when both are zero. I therefore create the zero once, when the columns are described, and keep it on `Column` as a nullable object: null means unmarked, anything else is both the mark and the value to compare with. That avoids a separate flag that could disagree with the value, and it spares a type switch over every numeric type for each row. `IsEmpty` then needs more than one setting from the column, so it takes the column itself in place of the lone boolean.

`Equals` on the boxed zero also gives sensible answers at the edges. A `double` of negative zero equals zero, and a `decimal` written as 0.00 equals 0, so both count as empty. NaN does not equal zero and keeps its column. The boolean arm comes before the new one in the switch and keeps its condition, and null and the id types are still settled first.

A nullable number needs a deliberate choice. There null is already the empty value, and a zero next to it is a statement of its own. If an all-zero nullable column were dropped, the reader could not tell it from an all-null one. I reject the mark there. I also reject it on enums, whose zero is a named member, and on everything else that is not one of the built-in types from `sbyte` to `decimal`. `Type.GetTypeCode` covers this compactly: a nullable reports `Object`, while an enum reports its underlying type and so has to be excluded explicitly.

For a wrong mark I throw `InvalidOperationException` naming the row type and the property. Ignoring it would leave the author wondering why the column still appears. The error arises while the columns are described, beside the lookup of each property, so it shows up on the first write of that row type and does not depend on the values in the rows.

Several comments become wrong or incomplete and have to follow: the class summary that lists what can be left out, the remark about int columns of zeros, and the descriptions of `CanBeEmpty` and `Column`. The summary on the new attribute should also state the reading rule, that an absent column means zero in every row, because that is the bargain the author accepts by using it.

Tests should pin down the two examples above, plus an unmarked column of zeros that still goes out. A marked `long`, `double` and `decimal` column of zeros would guard the comparison by type. A single row holding zero should drop its marked column, and a mark on an `int?` or an enum property should throw. One row type carrying both marks would show that the boolean and the numeric rule do not disturb each other.

@@ -12,8 +12,9 @@
 /// This is an output format: nothing reads these structures back into contracts.
 ///
 /// A column goes out only when it carries information in at least one row, as far as it can be
-/// empty at all: reference-typed and nullable columns, node ids and app ids without a value, and
+/// empty at all: reference-typed and nullable columns, node ids and app ids without a value,
 /// booleans marked with <see cref="OaxOmitWhenAllFalseAttribute"/> that are <c>false</c> in every
+/// row, and numbers marked with <see cref="OaxOmitWhenAllZeroAttribute"/> that are zero in every
 /// row are left out, in rows and in schema alike. Every other column always goes out, even with
 /// its type's default value.
 ///
@@ -44,6 +45,17 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 internal sealed class OaxOmitWhenAllFalseAttribute : Attribute;
+
+/// <summary>
+/// On a numeric property of an <see cref="OaxRows{T}"/> row type: the column goes out only when
+/// at least one row has a value other than zero (see <see cref="OaxRowsConverter{T}"/>). For the
+/// reader, a missing column then means zero in every row.
+///
+/// Allowed on the non-nullable built-in number types only. A nullable number already has null as
+/// its empty value, and a zero beside it is information.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class OaxOmitWhenAllZeroAttribute : Attribute;
 
 /// <summary>
 /// Factory for the converters of <see cref="OaxRows{T}"/>.
@@ -109,8 +121,8 @@
         // the rows are [["x"],["y"]].
         for (int index = 0; index < columns.Length; index++)
         {
-            // Non-nullable value types always go out, so an int column holding only zeros still
-            // appears.
+            // Apart from ids and marked properties, non-nullable value types always go out, so an
+            // unmarked int column holding only zeros still appears.
             if (!CanBeEmpty(columns[index]))
             {
                 emitted[index] = true;
@@ -120,7 +132,7 @@
             foreach (T row in rows)
             {
                 // A single row with a value is enough to keep the column for every row.
-                if (!IsEmpty(columns[index].Property.GetValue(row), columns[index].OmitWhenAllFalse))
+                if (!IsEmpty(columns[index].Property.GetValue(row), columns[index]))
                 {
                     emitted[index] = true;
                     break;
@@ -200,7 +212,21 @@
                 // other type.
                 bool omitWhenAllFalse =
                     property.GetCustomAttribute<OaxOmitWhenAllFalseAttribute>() is not null;
-                columns.Add(new Column(name, property.PropertyType, property, omitWhenAllFalse));
+
+                // The zero is boxed in the property's own type, because Equals between different
+                // number types is always false.
+                object? zero = null;
+                if (property.GetCustomAttribute<OaxOmitWhenAllZeroAttribute>() is not null)
+                {
+                    if (!IsPlainNumber(property.PropertyType))
+                        throw new InvalidOperationException(
+                            $"'{type.Name}.{property.Name}' is marked to be omitted when all zero, " +
+                            "but is not a non-nullable number.");
+
+                    zero = Activator.CreateInstance(property.PropertyType);
+                }
+
+                columns.Add(new Column(name, property.PropertyType, property, omitWhenAllFalse, zero));
             }
 
             return columns.ToArray();
@@ -208,31 +234,42 @@
 
     /// <summary>
     /// <c>true</c> where <see cref="IsEmpty"/> asks a question at all: reference types, nullable
-    /// value types, node and app ids, and booleans marked with
-    /// <see cref="OaxOmitWhenAllFalseAttribute"/>.
+    /// value types, node and app ids, booleans marked with
+    /// <see cref="OaxOmitWhenAllFalseAttribute"/>, and numbers marked with
+    /// <see cref="OaxOmitWhenAllZeroAttribute"/>.
     /// </summary>
     private static bool CanBeEmpty(in Column column) =>
         !column.Type.IsValueType
         || Nullable.GetUnderlyingType(column.Type) is not null
         || column.Type == typeof(OaxNodeId)
         || column.Type == typeof(OaxAppId)
-        || (column.OmitWhenAllFalse && column.Type == typeof(bool));
+        || (column.OmitWhenAllFalse && column.Type == typeof(bool))
+        || column.Zero is not null;
 
     /// <summary>Whether the property value is a representation of no value.</summary>
-    private static bool IsEmpty(object? value, bool omitWhenAllFalse) => value switch
+    private static bool IsEmpty(object? value, in Column column) => value switch
     {
         null => true,
         OaxNodeId nodeId => !nodeId.HasValue,
         OaxAppId appId => !appId.HasValue,
         // a marked boolean counts as empty while it is false
-        bool flag => omitWhenAllFalse && !flag,
-        _ => false,
+        bool flag => column.OmitWhenAllFalse && !flag,
+        // a marked number counts as empty while it is zero
+        _ => column.Zero is { } zero && zero.Equals(value),
     };
 
     /// <summary>
-    /// The column name, the declared property type, the property that carries the value, and
-    /// whether <see cref="OaxOmitWhenAllFalseAttribute"/> is noted on it.
+    /// Whether the type is a built-in number from <c>sbyte</c> to <c>decimal</c>. Enums report the
+    /// type code of their underlying type and are excluded; nullables report <c>Object</c>.
+    /// </summary>
+    private static bool IsPlainNumber(Type type) =>
+        !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+    /// <summary>
+    /// The column name, the declared property type, the property that carries the value, whether
+    /// <see cref="OaxOmitWhenAllFalseAttribute"/> is noted on it, and the boxed zero of its type
+    /// if <see cref="OaxOmitWhenAllZeroAttribute"/> is noted on it, otherwise null.
     /// </summary>
     private readonly record struct Column(string Name, Type Type, PropertyInfo Property,
-        bool OmitWhenAllFalse);
+        bool OmitWhenAllFalse, object? Zero);
 }
